Filling the invite picker is slow: a player has to click every friend separately to move them to the chosen side, and click each one again to undo it. With a long friend list, that is a lot of clicking before a game. Please let the player choose all friends who can currently be invited in one click, and send all chosen friends back in one click. Friends who are not idle must stay unchosen, as they do today. Clicking single friends must keep working, and so must layouts that do not offer the new controls.

The picker has two grids, available friends on the left and chosen friends on the right, and at present the only way across is one item at a time. OnLeftItemClicked takes InviteFriendItem.current, returns if its EState is not IDLE, and otherwise moves that single item to rightGrid. OnRightItemClicked does the reverse for a single item. Nothing acts on a whole grid, so the player's effort grows with the number of friends, in both directions.

The cause is partly structural. The steps that move an item are written inside the two click handlers, tied to whichever item was just clicked. A bulk action cannot reuse them without faking InviteFriendItem.current, which would be fragile. So the move has to become something that takes an item as an argument, and the click handlers become thin callers of it.

The two handler bodies are almost mirror images. Each deactivates the item, reparents it, assigns the opposite click handler, points the UIDragScrollView at the other scroll view, reactivates the item, then sets sorting and repositionNow on both grids and refreshes cachedPanel. The first five steps belong to one item, and the rest belong to the screen. I want that split, because a bulk move should repeat the first group per item and run the second group once at the end.

For the item part I plan a MoveItem method that takes the item and a toRight flag. Passing the target grid, scroll view and click handler as three separate arguments is the obvious alternative, but it lets a caller combine a right-hand grid with a left-hand handler, and it also needs the exact delegate type of onClick in a signature. With a flag, the three settings always agree, and the handler is still assigned as a plain method group, as it is now.

The order inside the move should stay as it is: deactivate, reparent, set the handler and scroll view, reactivate. UIDragScrollView probably looks at its surroundings when it is enabled, so assigning scrollView while the object is inactive is the safe sequence to preserve. I see no reason to be clever there for the bulk case.

The IDLE rule deserves a single home as well. If choosing everything had its own copy of the comparison, the two could drift, and a friend who ignores a click might still be swept up by the button. A small CanChoose method, used by both paths, keeps that from happening. Returning items has no state check today, and returning all of them should have none either, so that a player can always undo a choice.

Take three left-hand items, Ann idle, Bob not idle and Cat idle. Under the present code, clicking Ann moves her, clicking Bob returns early, and clicking Cat moves her: two useful clicks, with both grids flagged for layout and the panel refreshed twice. Under the new code, one press visits all three, moves Ann and Cat, leaves Bob on the left, and flags the layout and refreshes the panel once.

Going back from there, the present code needs one click on Ann and another on Cat. The new clear action moves both in one press, and Ann, Bob and Cat are all on the left again. Both returned items have OnLeftItemClicked as their handler and leftScrollView as their drag target, so they can be chosen again individually or together.

Iterating while reparenting is the classic trap here. Walking transform.GetChild(i) while children leave would skip every second one. GetComponentsInChildren returns an array collected before any move happens, so the loop runs over a fixed set. It also matches the way confirming gathers its items, from the right grid's hierarchy, so whatever the bulk actions put there counts as chosen without any extra bookkeeping.

An empty grid is harmless. The array has length zero, the loop does nothing, and the grids are merely laid out again. The same goes for a left grid holding only friends who are not idle. I considered greying out the buttons when there is nothing to do, but that means tracking availability through every list rebuild and every move, which is more state than this feature needs.

The two buttons have to be optional. They are serialized public fields, and an existing prefab will have nothing assigned to them until someone lays them out. OnEnable and OnDisable therefore check each for null before adding or removing its callback. Registration and removal stay paired, like the confirm button's, so hiding and showing the module again does not make one press fire twice. A prefab without the buttons behaves as it does now.

The code that opens this module fetches the controller component and assigns onSelectFriends and teamItemViewDict on it. Neither member changes, so that code needs no adjustment. Both new buttons play the usual button click sound at the end of their handlers. The single-item handlers make no sound call of their own today, and I leave that alone.

One thing I deliberately leave out is the scroll offset. Single moves do not reset either scroll view, and the bulk ones will not either. If a player has scrolled far down the left list and then chooses everyone, the few who remain could end up outside the visible area, depending on how the grids and panels are configured. That still has to be checked in the real layout once the buttons are placed.

A test should pin down a mixed list: after choosing all, only the idle items are under rightGrid and the rest are still under leftGrid; after clearing, rightGrid is empty. It should also click a single item after each bulk action, to prove that the handler was swapped along with the parent. Finally, it should enable and disable the module with both buttons unassigned, and press each button on an empty grid, expecting no exception in either case.

@@ -2,7 +2,8 @@
  * Builds the invite picker: on start it shows a waiting dialog and requests the friend list, and
  * the response fills the left grid with one item per friend, leaving out any uid already shown in
  * teamItemViewDict. Clicking an item moves it between the left (available) and right (chosen)
- * grids by reparenting it and swapping its click handler and drag scroll view. Confirm reads the
+ * grids by reparenting it and swapping its click handler and drag scroll view. Two optional
+ * buttons choose every idle friend at once or return every chosen one. Confirm reads the
  * GameObject names of the right-grid items, passes them to onSelectFriends and closes the module.
  * Button and response listeners are added in OnEnable and removed in OnDisable, and Update hides
  * the module once the phase is no longer "INROOM".
@@ -21,6 +22,15 @@
     public UIScrollView leftScrollView;
     public UIScrollView rightScrollView;
     /// <summary>
+    /// Optional; moves every idle friend to the right grid in one click. Without it friends are
+    /// chosen one by one.
+    /// </summary>
+    public UIButton chooseAllButton;
+    /// <summary>
+    /// Optional; returns every chosen friend to the left grid in one click.
+    /// </summary>
+    public UIButton clearChosenButton;
+    /// <summary>
     /// Players already in the team; their uids are removed from the friend list so they cannot be
     /// invited again.
     /// </summary>
@@ -48,12 +58,24 @@
     void OnEnable()
     {
         EventDelegate.Add(confirmButton.onClick, new EventDelegate.Callback(OnConfirmButtonClicked));
+        if (chooseAllButton != null) {
+            EventDelegate.Add(chooseAllButton.onClick, new EventDelegate.Callback(OnChooseAllButtonClicked));
+        }
+        if (clearChosenButton != null) {
+            EventDelegate.Add(clearChosenButton.onClick, new EventDelegate.Callback(OnClearChosenButtonClicked));
+        }
         NativeResponseHandler.addListener("CMD_Get_FriendList", OnFriendListResponse);
     }
 
     void OnDisable()
     {
         EventDelegate.Remove(confirmButton.onClick, new EventDelegate.Callback(OnConfirmButtonClicked));
+        if (chooseAllButton != null) {
+            EventDelegate.Remove(chooseAllButton.onClick, new EventDelegate.Callback(OnChooseAllButtonClicked));
+        }
+        if (clearChosenButton != null) {
+            EventDelegate.Remove(clearChosenButton.onClick, new EventDelegate.Callback(OnClearChosenButtonClicked));
+        }
         NativeResponseHandler.removeListener("CMD_Get_FriendList", OnFriendListResponse);
     }
 
@@ -148,42 +170,93 @@
     void OnLeftItemClicked()
     {
         InviteFriendItem script = InviteFriendItem.current;
-        if (script.EState != InviteFriendItem.UIGameState.IDLE) {
+        if (!CanChoose(script)) {
             return;
         }
+        MoveItem(script, true);
+        RefreshGrids();
+    }
+
+    /// <summary>
+    /// Reverse move, with no state check, so any chosen item can be returned to the left grid.
+    /// </summary>
+    void OnRightItemClicked()
+    {
+        MoveItem(InviteFriendItem.current, false);
+        RefreshGrids();
+    }
+
+    /// <summary>
+    /// Chooses every friend that a single click could choose; the others stay in the left grid.
+    /// </summary>
+    void OnChooseAllButtonClicked()
+    {
+        // The array is collected before any item moves, so reparenting inside the loop skips none.
+        InviteFriendItem[] items = leftGrid.GetComponentsInChildren<InviteFriendItem>();
+        for (int i = 0, count = items.Length; i < count; ++i) {
+            if (CanChoose(items[i])) {
+                MoveItem(items[i], true);
+            }
+        }
+        RefreshGrids();
+
+        Game.audioComponent.playButtonClickSound();
+    }
+
+    /// <summary>
+    /// Returns every chosen friend, with no state check, like a click on a single chosen item.
+    /// </summary>
+    void OnClearChosenButtonClicked()
+    {
+        InviteFriendItem[] items = rightGrid.GetComponentsInChildren<InviteFriendItem>();
+        for (int i = 0, count = items.Length; i < count; ++i) {
+            MoveItem(items[i], false);
+        }
+        RefreshGrids();
+
+        Game.audioComponent.playButtonClickSound();
+    }
+
+    /// <summary>
+    /// The one rule for who can be chosen, shared by the single click and the choose-all button.
+    /// </summary>
+    bool CanChoose(InviteFriendItem script)
+    {
+        return script.EState == InviteFriendItem.UIGameState.IDLE;
+    }
+
+    /// <summary>
+    /// Moves one item to the right (chosen) or left (available) grid. The caller calls
+    /// RefreshGrids once after its last move.
+    /// </summary>
+    void MoveItem(InviteFriendItem script, bool toRight)
+    {
         script.gameObject.SetActive(false);
-        // After reparenting, clicks and drags must point at the right side, so the handler and
+        // After reparenting, clicks and drags must point at the new side, so the handler and
         // drag scroll view are swapped together.
-        script.transform.parent = rightGrid.transform;
-        script.onClick = OnRightItemClicked;
         UIDragScrollView dScrollView = script.GetComponent<UIDragScrollView>();
-        dScrollView.scrollView = rightScrollView;
+        if (toRight) {
+            script.transform.parent = rightGrid.transform;
+            script.onClick = OnRightItemClicked;
+            dScrollView.scrollView = rightScrollView;
+        } else {
+            script.transform.parent = leftGrid.transform;
+            script.onClick = OnLeftItemClicked;
+            dScrollView.scrollView = leftScrollView;
+        }
         script.gameObject.SetActive(true);
-        // Both grids are re-laid out because one lost an item and the other gained it.
+    }
+
+    /// <summary>
+    /// Both grids are re-laid out because a move takes items from one and adds them to the other.
+    /// </summary>
+    void RefreshGrids()
+    {
         leftGrid.sorting = UIGrid.Sorting.Alphabetic;
         leftGrid.repositionNow = true;
         rightGrid.sorting = UIGrid.Sorting.Alphabetic;
         rightGrid.repositionNow = true;
-		cachedPanel.Refresh();
-    }
-
-    /// <summary>
-    /// Reverse move, with no state check, so any chosen item can be returned to the left grid.
-    /// </summary>
-    void OnRightItemClicked()
-    {
-        InviteFriendItem script = InviteFriendItem.current;
-        script.gameObject.SetActive(false);
-        script.transform.parent = leftGrid.transform;
-        script.onClick = OnLeftItemClicked;
-        UIDragScrollView dScrollView = script.GetComponent<UIDragScrollView>();
-        dScrollView.scrollView = leftScrollView;
-        script.gameObject.SetActive(true);
-        leftGrid.sorting = UIGrid.Sorting.Alphabetic;
-        leftGrid.repositionNow = true;
-        rightGrid.sorting = UIGrid.Sorting.Alphabetic;
-        rightGrid.repositionNow = true;
-		cachedPanel.Refresh();
+        cachedPanel.Refresh();
     }
 
     void OnConfirmButtonClicked()
